The SAP GUI number format setting always starts out as the period-thousands, comma-decimals layout, which is wrong for users whose regional format differs. Its default should follow the user's regional number format, so decimals suit their locale without manual setup. The date format default stays unchanged.

SAPGUI.NumberFormat is registered with the literal default "-", the layout with periods for thousands and a comma for decimals. That suits a German-style locale, but somebody working with 1,234.5 starts with the two separators reversed until they find the setting. The value probably controls how hours are written into SAP, where a misread decimal separator would be a costly mistake.

The list already offers the three layouts needed, so I only have to choose among its keys when the default is registered. CultureInfo.CurrentCulture is the right source, because it carries the regional number format, while the UI culture only reflects the display language. I test the decimal separator first, since it decides the numeric value: a period gives "X". Otherwise a blank group separator gives "Y", and everything else keeps "-". Comparing culture names would need a long list and would ignore separators the user has customised.

Under en-US the default is "-" today and becomes "X". Under fr-FR it is "-" today and becomes "Y"; the group separator there is a non-breaking space, so I check for white space in general rather than compare with " ". With de-DE it remains "-". A Swiss format with a period decimal and an apostrophe for grouping has no exact entry, but "X" at least gets the decimals right. An empty group separator with a comma decimal also lands on "Y".

The visible consequence is that users who never chose a format can see a different default after this, including those whose SAP profile differs from their regional settings; they have to pick the format themselves. A saved choice probably still overrides the default, but that has to be checked, as does whether values equal to the default are saved at all. The two comments that call "-" the default need correcting. A test should set the current culture to en-US, fr-FR and de-DE, and expect "X", "Y" and "-", each a key of numberFormats.

@@ -7,6 +7,7 @@
  * through ResManager from the resource set named by c_ResxName.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
 using WorkScheduler.Base.Interface;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Choices for the SAPGUI.NumberFormat setting, passed to OptionSettingType.List. The key
-        /// is what the setting stores (its default "-" is a key here), and the value is the text
+        /// is what the setting stores (GetDefaultNumberFormat picks one), and the value is the text
         /// paired with it. Each value's sample number shows the separators: "-" uses periods for
         /// thousands and a comma for decimals, "X" the reverse, and "Y" spaces with a comma.
         /// </summary>
@@ -88,6 +89,21 @@
         {
             return ResManager.GetLanguageText(c_ResxName, "Settings." + setting);
         }
+
+        /// <summary>
+        /// Returns the key of numberFormats that fits the user's regional number format. The
+        /// decimal separator decides first; "-" is used when neither "X" nor "Y" applies.
+        /// </summary>
+        private static string GetDefaultNumberFormat()
+        {
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            if (format.NumberDecimalSeparator == ".")
+                return "X";
+
+            // Cultures group with different kinds of spaces, e.g. non-breaking ones.
+            return string.IsNullOrWhiteSpace(format.NumberGroupSeparator) ? "Y" : "-";
+        }
+
         public void Register()
         {
             // Counter for SortOrder: each setting takes ++i, so a block's numbering starts at one
@@ -326,9 +342,9 @@
                 Group = grpSAP,
                 IsExtended = true
             });
-            // The defaults "-" and "1" are keys of numberFormats and dateFormats, the tables these
-            // List types are built from; a new default has to be a key of its table too.
-            appConfig.DefaultOptionSettings.Add(new OptionSetting("SAPGUI.NumberFormat", "-", OptionSettingType.List(numberFormats))
+            // The regional number format default and "1" are keys of numberFormats and dateFormats,
+            // the tables these List types are built from; a new default has to be a key too.
+            appConfig.DefaultOptionSettings.Add(new OptionSetting("SAPGUI.NumberFormat", GetDefaultNumberFormat(), OptionSettingType.List(numberFormats))
             {
                 Description = GetSettingDescription("SAPGUI.NumberFormat"),
                 SortOrder = ++i,
